Breaking a stuck ball out of its loop is unreliable. A ball moving straight up and down gets its spread ball at an infinite position. When the middle cell is taken, the item goes to another column at a row the ball never crosses there. When the whole row is full, the item takes over an occupied cell and the board loses that piece.

The item should always land on the ball's own path, close to a steeply moving ball, and never displace a piece. If the search meets a waiting spread ball before a free cell, or the ball is motionless, nothing should be placed.

BreakEndlessLoop asks getIndexCanBreakEndlessLoop for a (row, col) pair, rounds it to a cell, spawns a spread ball there and then moves the piece to the unrounded position. The search does one projection only: it works out where the ball's straight line meets column 3 and takes the row at that point. Everything else is derived from that single row, and most of the trouble comes from there.

The first problem is the division by velocity.x. Take a ball at column 1, row 6 with velocity (0, 5). deltaX is 2 * 1.72 / 0, which is positive infinity, so deltaY is negative infinity. Rounding that to an int gives nothing meaningful. The method most likely falls into its off-board branch and returns negative infinity as the row, and the piece is then moved to an infinite local y. The caller still gets true. A ball that is steep but not exactly vertical has a milder form of the same fault: with velocity (0.1, 5) from column 0, the predicted row is 150 rows above the ball.

The second problem appears when the middle cell is occupied. The search goes to columns 2, 4, 1, 5, 0 and 6 but keeps the row computed for column 3. For a level ball that is harmless. For a ball at column 0, row 6 with velocity (1, 1), the line meets column 3 at row 3 and column 2 at row 4. If cell (3, 3) is taken and (3, 2) is free, the item goes to row 3, column 2, one full row above where the ball crosses that column. It can easily be missed, which defeats its purpose.

The third problem is the one I consider worst. If no column in the row is free, the occupied middle cell is returned anyway, and spawnBlockAt writes the new piece into _grid without looking at what is there. The earlier piece stays in the scene, but the grid no longer refers to it. Whatever works from the grid, such as the row shift and the lose check, then probably passes it by.

A smaller flaw is the use of Vector2.zero for "nothing found". Row 0, column 0 is a real cell. If the path runs along row 0 and only column 0 is free, a valid answer is read as a failure. A bool result with an out value removes the clash, so I want the search to report success separately from the position.

My approach is to make the search follow the line itself. For a ball moving at least as much sideways as vertically, I try the columns in today's order, 3, 2, 4, 1, 5, 0, 6, but compute the crossing row afresh for each one. For a ball that is steeper than that, I try rows instead and compute the crossing column. Dividing by the larger velocity component keeps the result finite in both cases. If both components are zero there is no line to follow, so the method returns false.

For steep balls I start from the row the ball is in, clamped to the board, and work outward. Starting from a middle row would mirror the sideways case, but a ball trapped between two pieces moves over a short vertical stretch, and row 4 may be behind a piece it never gets past. Its own row is the best guess for somewhere it keeps passing. The vertical ball at column 1, row 6 therefore gets cell (6, 1) if it is free, and column 1 exactly as its drawn position. This does change the spot for steep balls whose crossing of column 3 is on the board today, and I accept that as part of the request.

A less invasive idea would be to guard the zero division and leave the rest alone. That fixes the infinite position but not the far-away rows for nearly vertical balls, nor the wrong row in the other columns. Recomputing per column while still dividing by velocity.x has the same weakness. Choosing the axis by the dominant direction covers all of these with one loop, because the outward ordering is the same arithmetic for rows and columns.

When every cell on the path is taken, I could give up and return false. The ball would then stay stuck, and BallController calls BreakEndlessLoop without using its result, so nothing else would react there. I prefer to keep dropping the item on the path at the first cell tried, but without registering it in the grid. In the full-row example, a level ball in row 5 still gets its item at row 5, column 3, while _grid[5, 3] keeps its piece. The item is still in _outgridItems, so the existing cleanup covers it.

That needs spawnBlockAt to know whether the cell may be taken. I do not want a blanket "only write if the cell is null" rule there, because spawning a new row and restoring a board also go through it, and they may rely on overwriting something that is on its way out. An optional parameter defaulting to true leaves those calls exactly as they are, and only the loop breaker passes false.

An item outside the grid also has to be recognised on the next call, or a ball that stays stuck would collect a pile of them. Today's check compares the Y of the entries in _outgridItems, and only for rows off the board. I keep a record of each chosen spot beside that list and clear both together, on reset and at the start of the next turn. Only spots without a cell need comparing; for the others the grid gives the answer, and it stays right if the piece is removed early.

The rule for existing spread balls also widens a little. At present only the middle cell is checked for one. With a block at (5, 3) and a spread ball already at (5, 2), a second call for a level ball in row 5 moves on to column 4 and adds another. In the new search, a spread ball met before a free cell ends the search with false. If the middle is free, the item still goes there, as it does now.

Rows outside the board keep their present treatment for balls that are not steep: if the crossing of column 3 is off the board, the item goes there unless one is already waiting at that spot. Off-board crossings in the other columns are skipped, since a cell on the board or the covered middle is the better choice. For steep balls a crossing column outside 0 to 6 is skipped, which matters because spawnBlockAt does not range-check the column. If a steep path crosses no column of the board in any row, the result is false.

Tests should pin the vertical ball with a finite position in its own column, the (1, 1) ball with (3, 3) blocked landing in cell (4, 2), and the full row where the grid still holds the same seven pieces afterwards. A repeated call on that full row should return false. I would also cover the free column 0 on row 0, a motionless ball, and a level ball with a free middle cell, which must give the same cell as before. How the spread ball reacts when it appears right on top of a ball depends on its collider and still has to be checked in play.

@@ -6,7 +6,7 @@
  * which raises the coin and ball events and queues spread-ball items for removal next turn. After
  * each settled change, the board, level, ball count and start position are copied into CacheData,
  * which LoadBlocksFromCache can rebuild from. BreakEndlessLoop drops a spread-ball item into the
- * predicted path of a stuck ball.
+ * predicted path of a stuck ball, without displacing any piece already on the board.
  */
 using System;
 using System.Collections;
@@ -69,10 +69,14 @@
         /// </summary>
         private List<IBlock> _outdatedItems = new List<IBlock>();
         /// <summary>
-        /// Spread-ball items placed by BreakEndlessLoop, whether or not they landed inside the
-        /// grid. They are destroyed next turn or on Reset.
+        /// Spread-ball items placed by BreakEndlessLoop, whether or not they took a grid cell.
+        /// They are destroyed next turn or on Reset.
         /// </summary>
         private List<IBlock> _outgridItems = new List<IBlock>();
+        /// <summary>
+        /// Where the pieces in _outgridItems were placed. Cleared together with that list.
+        /// </summary>
+        private List<LoopBreakSpot> _loopBreakSpots = new List<LoopBreakSpot>();
         /// <summary>
         /// Passed to UpdateCollision on every Block as it spawns.
         /// </summary>
@@ -320,11 +324,12 @@
         /// <summary>
         /// Builds a piece and wires its OnDestroy. It places the piece at the cell's local position
         /// and scales it in from zero over 0.2 s. A Block's HP text is placed at the block's canvas
-        /// position plus a shape-dependent offset. The grid cell is written only for rows 0 to 8. A
-        /// row outside that range, possible from BreakEndlessLoop, leaves the piece off the grid.
-        /// col is not range-checked.
-        /// </summary>
-        private IBlock spawnBlockAt(BlockData data, int row, int col)
+        /// position plus a shape-dependent offset. The grid cell is written only for rows 0 to 8
+        /// and only when takeCell is true. BreakEndlessLoop can pass a row outside that range, or
+        /// false for a cell that is already occupied, and the piece then stays off the grid. col is
+        /// not range-checked.
+        /// </summary>
+        private IBlock spawnBlockAt(BlockData data, int row, int col, bool takeCell = true)
         {
             var block = makeBlockWithData(data);
             if (block == null)
@@ -384,7 +389,7 @@
                 b.UpdateCollision(ForceBlockToTrigger);
             }
 
-            if (row >= 0 && row < Rows)
+            if (takeCell && row >= 0 && row < Rows)
             {
                 _grid[row, col] = block;
             }
@@ -393,15 +398,15 @@
         }
 
         /// <summary>
-        /// Returns false when no placement is found, which getIndexCanBreakEndlessLoop signals with
-        /// Vector2.zero. The grid index uses the rounded row, but the piece is then moved to the
-        /// unrounded row so it sits where the ball is predicted to pass. Every such piece goes into
-        /// _outgridItems, so it is removed next turn.
+        /// Returns false when tryFindLoopBreakSpot finds no placement. The grid index uses the
+        /// rounded cell, but the piece is then moved to the unrounded point so it sits where the
+        /// ball is predicted to pass. Every such piece goes into _outgridItems, so it is removed
+        /// next turn.
         /// </summary>
         public bool BreakEndlessLoop(Ball stuckedBall)
         {
-            Vector2 gridPosition = getIndexCanBreakEndlessLoop(stuckedBall);
-            if (gridPosition == Vector2.zero)
+            LoopBreakSpot spot;
+            if (!tryFindLoopBreakSpot(stuckedBall, out spot))
             {
                 return false;
             }
@@ -410,15 +415,12 @@
             blockData.Type = BlockDataType.SpreadBall;
             blockData.Value = 0;
 
-            int spawnRow = Mathf.RoundToInt(gridPosition.x);
-            int spawnCol = Mathf.RoundToInt(gridPosition.y);
-
-            IBlock block = spawnBlockAt(blockData, spawnRow, spawnCol);
+            IBlock block = spawnBlockAt(blockData, spot.CellRow, spot.CellCol, spot.TakesCell);
             if (block != null)
             {
                 _outgridItems.Add(block);
-                Vector3 localPos = GetPositionInGrid(gridPosition.x, gridPosition.y);
-                block.gameObject.transform.localPosition = localPos;
+                _loopBreakSpots.Add(spot);
+                block.gameObject.transform.localPosition = GetPositionInGrid(spot.Row, spot.Col);
                 return true;
             }
             
@@ -480,6 +482,7 @@
                 }
             }
             _outgridItems.Clear();
+            _loopBreakSpots.Clear();
 
             for (int i = 0, cnt = _outdatedItems.Count; i < cnt; ++i)
             {
@@ -495,70 +498,98 @@
         }
 
         /// <summary>
-        /// Projects the ball to the middle column (col = 3) and finds the row it will reach there.
-        /// Example: ball at column 1 moving (2, 1): deltaX = 2*1.72/2 = 1.72, deltaY = -1, so the
-        /// row is the ball row minus 1.
-        /// </summary>
-        private Vector2 getIndexCanBreakEndlessLoop(Ball stuckedBall)
-        {
+        /// Follows the straight line the ball is on and picks a point for a spread ball. A steep
+        /// ball is tried row by row outward from its own row, any other ball column by column
+        /// outward from the middle. Example: a ball at column 1, row 5 moving (2, 1) crosses column
+        /// 3 at row 4 and column 2 at row 4.5.
+        /// </summary>
+        private bool tryFindLoopBreakSpot(Ball stuckedBall, out LoopBreakSpot spot)
+        {
+            spot = new LoopBreakSpot();
+
             // convertWorldPositionToGrid returns (col, row), so ballIndex.x is a column and
-            // ballIndex.y a row. The Vector2 returned from this method is (row, col).
+            // ballIndex.y a row.
             Vector2 ballIndex = convertWorldPositionToGrid(stuckedBall.transform.position);
             Vector2 velocity = stuckedBall.Velocity;
-
-            int row = 0;
-            int col = (Columns - 1) / 2;
-            float deltaX = ((col - ballIndex.x) * Grid_Width) / velocity.x;
-            float deltaY = -velocity.y * deltaX / Grid_Width;
-            row = Mathf.RoundToInt(ballIndex.y + deltaY);
-            // A predicted row outside the grid yields a position in the middle column. It yields
-            // zero if an off-grid spread ball already sits at that rounded row, whose Y
-            // spawnBlockAt set to the same rounded value.
-            if (row < 0 || row >= Rows)
-            {
-                // Break endless loop by spawn block when near board.
-                for (int i = 0; i < _outgridItems.Count; ++i)
-                {
-                    if (_outgridItems[i] != null && _outgridItems[i].Y == row)
-                    {
-                        return Vector2.zero;
-                    }
-                }
-
-                return new Vector2(ballIndex.y + deltaY, col);
-            }
-
-            // Break endless loop by move column index.
-            if (_grid[row, col] != null)
-            {
-                if (_grid[row, col] is ItemSpreadBall)
-                {
-                    return Vector2.zero;
-                }
-
-                // Searches outward from the middle (col-1, col+1, col-2, col+2 and so on) for a
-                // free cell in the same row. If none is free, the occupied middle cell is kept.
-                for (int i = 2; i <= Columns; ++i)
-                {
-                    // For i = 2 through 7, newCol takes the values 2, 4, 1, 5, 0, 6 in turn.
-                    int sign = ((i & 1) == 0) ? -1 : 1;
-                    int newCol = col + (i >> 1) * sign;
-                    if (newCol < 0 || newCol >= Columns)
+            if (velocity.x == 0 && velocity.y == 0)
+            {
+                return false;
+            }
+
+            // Stepping along the dominant direction keeps the division below finite.
+            bool isSteep = Mathf.Abs(velocity.y) > Mathf.Abs(velocity.x);
+            int lineCount = isSteep ? Rows : Columns;
+            int firstLine = isSteep
+                ? Mathf.Clamp(Mathf.RoundToInt(ballIndex.y), 0, Rows - 1)
+                : (Columns - 1) / 2;
+
+            bool hasFallback = false;
+            for (int i = 1; i < lineCount * 2; ++i)
+            {
+                // The offsets run 0, -1, 1, -2, 2 and so on.
+                int sign = ((i & 1) == 0) ? -1 : 1;
+                int line = firstLine + (i >> 1) * sign;
+                if (line < 0 || line >= lineCount)
+                {
+                    continue;
+                }
+
+                // Rows grow downward while velocity.y grows upward, hence the minus signs.
+                LoopBreakSpot candidate = isSteep
+                    ? new LoopBreakSpot(line, ballIndex.x - velocity.x * (line - ballIndex.y) / velocity.y)
+                    : new LoopBreakSpot(ballIndex.y - velocity.y * (line - ballIndex.x) / velocity.x, line);
+
+                if (candidate.CellRow < 0 || candidate.CellRow >= Rows
+                    || candidate.CellCol < 0 || candidate.CellCol >= Columns)
+                {
+                    // Above or below the board only the middle column is used.
+                    if (isSteep || line != firstLine)
                     {
                         continue;
                     }
 
-                    if (_grid[row, newCol] == null)
-                    {
-                        col = newCol;
-                        break;
-                    }
-                }
-            }
-
-            // The row stays fractional. BreakEndlessLoop rounds it only for the grid index.
-            Vector2 gridPosition = new Vector2(ballIndex.y + deltaY, col);
-            return gridPosition;
+                    spot = candidate;
+                    return !hasOffGridBreakerAt(candidate);
+                }
+
+                IBlock occupant = _grid[candidate.CellRow, candidate.CellCol];
+                if (occupant is ItemSpreadBall || hasOffGridBreakerAt(candidate))
+                {
+                    return false;
+                }
+
+                if (occupant == null)
+                {
+                    candidate.TakesCell = true;
+                    spot = candidate;
+                    return true;
+                }
+
+                // With every cell on the path occupied, the first one is covered but not taken.
+                if (!hasFallback)
+                {
+                    hasFallback = true;
+                    spot = candidate;
+                }
+            }
+
+            return hasFallback;
+        }
+
+        /// <summary>
+        /// Only looks at pieces that took no cell. The others are found through _grid.
+        /// </summary>
+        private bool hasOffGridBreakerAt(LoopBreakSpot spot)
+        {
+            foreach (var placed in _loopBreakSpots)
+            {
+                if (!placed.TakesCell && placed.CellRow == spot.CellRow && placed.CellCol == spot.CellCol)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -675,6 +706,7 @@
 
             _outdatedItems.Clear();
             _outgridItems.Clear();
+            _loopBreakSpots.Clear();
         }
 
         /// <summary>
@@ -974,6 +1006,29 @@
         }
 
         /// <summary>
+        /// A point on a stuck ball's path. Row and Col may be fractional and say where the piece is
+        /// shown, CellRow and CellCol are the nearest cell. TakesCell is false when the piece must
+        /// stay out of the grid.
+        /// </summary>
+        private struct LoopBreakSpot
+        {
+            public float Row;
+            public float Col;
+            public int CellRow;
+            public int CellCol;
+            public bool TakesCell;
+
+            public LoopBreakSpot(float row, float col)
+            {
+                Row = row;
+                Col = col;
+                CellRow = Mathf.RoundToInt(row);
+                CellCol = Mathf.RoundToInt(col);
+                TakesCell = false;
+            }
+        }
+
+        /// <summary>
         /// Value is the starting level for blocks and 0 for items.
         /// </summary>
         public class BlockData
